When a shared file link is deleted, the dialog can report the wrong outcome. If anything throws after the service has already invalidated the link, the user gets the failure warning and a failure event is recorded, even though the link is gone. A second delete request made while the first is running starts another invalidation with its own result. Each deletion should report one outcome, and it should be the true one. The UI should still hear that the link is gone if recording the success event breaks. Requests made before the dialog has finished closing should be ignored.

DeleteLink puts two different things under one try. The first is the work itself: the button event and the InvalidateFileShareUrl call. The second is telling others about the result: DeleteLinkSuccess and the FileShareUrlInvalidatedMessage on the UI thread. The single catch (Exception) treats an exception from either part as a failed deletion, so it calls DeleteLinkFail and publishes the warning toast. That is right for the first part and wrong for the second, because by then the service has already said the link is invalid.

Take an operation with Success equal to true and a subscriber that throws while handling FileShareUrlInvalidatedMessage, assuming the aggregator passes that exception back to the publisher, as it probably does. Under the present lines the events service receives DeleteLinkButton, DeleteLinkSuccess and then DeleteLinkFail, and the user reads that the link could not be deleted. With the new lines it receives DeleteLinkButton and DeleteLinkSuccess, no warning appears, and the dialog closes. The user no longer has a reason to retry deleting something that no longer exists.

The same shared catch causes a smaller fault on the failure side. When the service returns Success equal to false, the branch calls DeleteLinkFail and publishes the toast inside the try. If that publish throws, the catch calls DeleteLinkFail again and tries the same toast a second time. One failed deletion is then counted twice.

The third way to a wrong report is re-entry. DeleteLink sets IsBusy to true but never looks at it, so a second call during the await goes straight on to another InvalidateFileShareUrl for the same TemporaryUserId. If the service rejects an id it has already invalidated, which I expect but cannot confirm from here, the first call reports success and the second shows the failure warning. A view bound to IsBusy may well disable its button, but the method should not rest its correctness on that.

The fix is to decide the outcome before reporting it. I move the button event, the service call and the reading of operation.Success into TryInvalidateLink, which returns the flag and turns any exception into false. DeleteLink then has one question to ask and one failure branch. A returned failure and a thrown one still end the same way, with one DeleteLinkFail and one warning. The button event stays inside that helper on purpose: if it throws, the link has not been touched, so calling the attempt a failure remains correct.

I consider keeping the single try and adding a local flag that the catch checks before it reports failure. It would cure the false warning, but the catch would then have to reason about how far the try had got, and the repeated report on the failure side would need yet another condition. Separating the steps makes the wrong combination impossible to write, and the duplicate toast code in the catch disappears with it.

Success reporting goes into ReportLinkDeleted, where the two notifications are guarded separately. If DeleteLinkSuccess throws today, the invalidated message is never published, so whatever lists the link is not told that it is gone. Merely silencing the false warning would make that case worse, since the user would see the dialog close and nothing else. With its own guard, a broken success event costs only that event, and the message carrying _fileId still goes out. I swallow an exception from the message itself because DeleteLink does not let it escape today either, and it says nothing about the link.

The failure branch does not get the same treatment. If publishing the warning throws, the exception leaves DeleteLink once the finally block has run. That already happens when the toast in the present catch throws. The one difference is for a returned failure: there is no second attempt at the toast that might happen to succeed. I accept that, because the second attempt is an accident of the shared catch and brings a second failure event with it.

For re-entry I return at the top when IsBusy is already true. That guard only holds if IsBusy covers the whole run, and at present it is cleared before Close is awaited, which leaves a gap in which a second call could start. So I close first and clear IsBusy afterwards, in a nested finally so that an exception from Close still leaves the flag false, as it does now. A bound view therefore shows the busy state slightly longer, until Close completes.

I prefer IsBusy to a separate flag that is never reset. The view model is registered per dependency and resolved by the dialog service, so each resolve gives a fresh instance and a permanent flag would mostly work, but it would also block a retry if Close threw and left the dialog open. IsBusy has a public setter, so code that sets it to true beforehand would now suppress the call; I think that is unlikely, and it matches what the property means.

Tests should pin the sequence of reports. A throwing message publish after a successful operation must give one DeleteLinkSuccess, no DeleteLinkFail and no toast, and a throwing DeleteLinkSuccess must still lead to the invalidated message. A false result and a throwing service call must each give exactly one DeleteLinkFail and one warning. For re-entry, a test can hold the service task open, call DeleteLink twice, and check that InvalidateFileShareUrl is called once and that IsBusy is false at the end. The comments on the class and on IsBusy also need to follow, since both describe the old boundaries.

@@ -3,8 +3,9 @@
  * event and asks the tray gRPC service to invalidate the URL, keyed by the link's temporary user
  * id. It then reports the outcome to the events service and, through the event aggregator, to the
  * UI: a warning toast on failure, or an invalidated message carrying the file id on success. A
- * failure returned by the service and a thrown exception are reported the same way, and the dialog
- * closes with DialogResult.None whatever the outcome.
+ * failure returned by the service and an exception thrown while invalidating are reported the same
+ * way; an exception thrown once the link is gone does not turn the success into a failure. The
+ * dialog closes with DialogResult.None whatever the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Raises change notification through Set, so a bound view can show the call in progress;
-        /// it is true only between the start of DeleteLink and its finally block.
+        /// it is true from the start of DeleteLink until its Close call has completed, and further
+        /// DeleteLink calls are ignored meanwhile.
         /// </summary>
         public bool IsBusy {
             get => _isBusy;
@@ -59,17 +61,19 @@
         }
 
         /// <summary>
-        /// Invalidates link for a shared file.
+        /// Invalidates link for a shared file and reports one outcome, success or failure. Does
+        /// nothing while an earlier call is still running.
         /// </summary>
         public async Task DeleteLink() {
+            if (IsBusy) {
+                return;
+            }
+
             IsBusy = true;
             try {
-                _shareFileViaLinkEventsService.DeleteLinkButton();
-                var operation = await _shareProcessTrayGrpcService.InvalidateFileShareUrl(
-                    _shareViaLinkData.TemporaryUserId);
                 // A reported failure returns early, but the finally block still clears IsBusy and
                 // closes the dialog.
-                if (!operation.Success) {
+                if (!await TryInvalidateLink()) {
                     _shareFileViaLinkEventsService.DeleteLinkFail();
 
                     await _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(
@@ -80,20 +84,48 @@
                     return;
                 }
 
-                _shareFileViaLinkEventsService.DeleteLinkSuccess();
-
-                await _eventAggregator.PublishOnUIThreadAsync(new FileShareUrlInvalidatedMessage(_fileId));
-            } catch (Exception) {
-                _shareFileViaLinkEventsService.DeleteLinkFail();
-                await _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(
-                    Resources.FailedToDeleteLinkErrorMessage,
-                    ToastNotificationResult.Warning
-                ));
+                await ReportLinkDeleted();
             } finally {
                 // Runs on every path, including the early return, so the dialog never stays open
                 // or busy after DeleteLink.
-                IsBusy = false;
-                await Close(DialogResult.None);
+                // IsBusy is cleared last, so no second call can start while the dialog is closing.
+                try {
+                    await Close(DialogResult.None);
+                } finally {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the link was invalidated; a thrown exception counts as a failure.
+        /// </summary>
+        private async Task<bool> TryInvalidateLink() {
+            try {
+                _shareFileViaLinkEventsService.DeleteLinkButton();
+                var operation = await _shareProcessTrayGrpcService.InvalidateFileShareUrl(
+                    _shareViaLinkData.TemporaryUserId);
+                return operation.Success;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The link is already gone here, so an exception in one report neither skips the other
+        /// nor counts as a failed deletion.
+        /// </summary>
+        private async Task ReportLinkDeleted() {
+            try {
+                _shareFileViaLinkEventsService.DeleteLinkSuccess();
+            } catch (Exception) {
+                // The UI still has to learn that the link is gone.
+            }
+
+            try {
+                await _eventAggregator.PublishOnUIThreadAsync(new FileShareUrlInvalidatedMessage(_fileId));
+            } catch (Exception) {
+                // A failing subscriber does not change the outcome of the deletion.
             }
         }
     }
